Polling decides whether to walk the library again by comparing two change stamps. Today the stamp knows only how many examinations and patients are marked deleted, not which ones. If one examination is deleted and another restored between two polls, every number comes out the same and the list stays wrong until something unrelated moves. The same happens with patients. The stamp should differ whenever the set of deleted examinations or deleted patients differs, collisions aside. It must remain one cheap query, and existing uses of the stamp must keep working unchanged.

The stamp exists so that polling can skip the expensive walk when nothing has moved. It is therefore only as good as the changes it can see. At present it holds nine values: counts, highest keys and the newest static-perimetry timestamp. For deletions it holds a count for examinations and a count for patients, and nothing that says which rows those counts cover.

That is enough for a single deletion or a single restoration, because the deleted count goes up or down by one. It fails when the two happen in the same polling interval. Setting the flag on one row and clearing it on another leaves the total and the deleted count alone, and no key is created, so the highest keys do not move either. The newest timestamp is the maximum over all static-perimetry examinations, deleted ones included, so it probably stays put as well. `Equals` then answers true for two states that should be listed differently, and the stale list lasts until some other change happens to shift a number.

A small example shows it. Take three static-perimetry examinations with keys 1, 2 and 3, of which 1 is deleted, with three perimetry rows and one live patient with key 1. The present stamp reads 3 examinations, 1 deleted, highest key 3, the newest timestamp, 3 perimetry rows, highest row key 3, 1 patient, 0 deleted, highest patient key 1. Now restore 1 and delete 2, with no timestamp touched. The second reading gives the same nine values, so nothing triggers a walk: examination 1 remains missing and examination 2 remains on offer.

What the stamp lacks is the identity of the deleted rows, squeezed into one number per table. I add two columns, one over the deleted static-perimetry examinations and one over the deleted patients, each a sum of `CRC32` over the primary key. In the example the first reading carries 2212294583, the `CRC32` of the text 1, and the second carries 450215437, that of the text 2. The stamps differ and the walk happens. If the same examination is deleted and restored again between polls, the set is back where it began and the checksum agrees, which is right, since there is nothing new to list.

A plain sum of the keys is the obvious simpler choice, and it does catch a one-for-one swap. It is weak for the next case up, though, because keys handed out in sequence add up to the same total very easily. Deleted keys 2 and 5 sum to 7, and so do 3 and 4. With the checksum the first pair gives 2676419003 and the second 5931313619. Combining the values with exclusive-or instead of addition does not help here, because CRC is linear under that operation and those two pairs collide again. Summing avoids that structure while still not depending on the order in which the server visits the rows.

The other route is to fetch the list of deleted keys and compare it in memory. That is exact, but it grows with the library and turns a single-row query into several results, which defeats the point of a cheap stamp. The deleted counts already filter on the same flag, so the server probably visits the same rows for the new columns, and the extra work is one checksum per deleted row. I have not measured it, but it stays proportional to what the query does already.

Two details of the SQL matter. `SUM` over integers comes back from MySQL as a decimal, while the reader asks for a 64-bit integer, so I cast the sum to `SIGNED` and the new columns arrive in the same type as the counts. The range is no concern: each `CRC32` is below 2^32, so it would take more than two thousand million deleted rows to exceed a signed 64-bit value. `SUM` over no rows is NULL, and the new columns get the same fallback to 0 as their neighbours, so a library without deletions carries 0 in both.

I put the new columns at the end of the select list. `Read` picks columns by position, so positions 0 to 8 keep their meaning and only 9 and 10 are new. The examination checksum uses the same category filter as the deleted examination count. A deletion of some other kind of examination does not concern this stamp today, and I do not want it to start causing walks.

The constructor is public and takes nine values, so I keep that signature and let it pass 0 for both checksums to a new eleven-value one. Code that builds stamps by hand still compiles, and two such stamps compare exactly as they do now. The one thing to know is that a nine-value stamp with a nonzero deleted count is not equal to one read from a database with those deletions, because the latter has a real checksum. I say so in the constructor's comment. I considered treating a missing checksum as matching anything, but equality would then stop being transitive, which is a poor property for an `IEquatable` type.

`Equals` takes both new values into account; without that the query would do the work for nothing. `GetHashCode` keeps its formula of four fields. Equal stamps still hash alike, and stamps that differ only in a checksum collide, just as stamps that differ only in a deleted count do. Only its comment needs the new field total. The comments that speak of nine columns or nine fields change too, since they would otherwise be false.

As for callers, the connector service reads a stamp through `Read` and shows the patient, examination and deleted counts in its status text. Those properties keep their names and values, so the text is unaffected. What does change is that polling walks the library in cases where it stayed idle before, which is the aim. Any test double that answers the query with a nine-column row probably has to supply two more columns, and that still has to be checked.

A checksum is not a proof. Two different deleted sets can in principle sum to the same value while every count also agrees, and such a change would be missed as it is today. For this purpose that is acceptable: a coincidence in a 32-bit mix is far rarer than an ordinary swap of two flags, and the next visible change repairs the list. An older examination whose other columns are edited in place is a separate matter, and I leave it alone.

Tests should pin the behaviour through a fake executor. Two rows alike in the first nine columns but different in column 9 must give unequal stamps, and the same must hold for column 10 alone, so that both tables are covered and a mix-up of the two positions shows. NULL in both must read as 0 and equal a nine-value stamp with the same numbers. Against a real server, the swap of keys 1 and 2 and the pairs 2, 5 and 3, 4 are worth running, because only there does the SQL itself get exercised, including the cast.

@@ -1,7 +1,10 @@
 /*
  * Takes a cheap change snapshot of the library database so that polling can tell whether anything
- * moved. Read sends the single nine-column query in Sql and turns its first row into an immutable
- * stamp. NULL columns become 0, except the newest timestamp, which stays null. Two stamps are
+ * moved. Read sends the single eleven-column query in Sql and turns its first row into an
+ * immutable stamp. Besides counts and highest keys the stamp holds one checksum over the keys of
+ * the deleted examinations and one over those of the deleted patients, because a deletion and a
+ * restoration between two polls leave every count as it was. NULL columns become 0, except the
+ * newest timestamp, which stays null. Two stamps are
  * compared with Equals field by field; only a difference there calls for a fresh walk. The
  * category value is embedded as invariant-culture text, so the query string is identical under
  * every thread culture.
@@ -14,14 +17,17 @@
 {
     /// <summary>
     /// The cheap change stamp of the library: counts and highest keys over the static-perimetry
-    /// examinations, the perimetry rows and the patients, read in one query. Polling compares two of
+    /// examinations, the perimetry rows and the patients, plus checksums that tell which
+    /// examinations and patients are deleted, all read in one query. Polling compares two of
     /// these; only a changed number calls for a fresh walk of the library.
     /// </summary>
     public sealed class EyeSuiteDatabaseStamp : IEquatable<EyeSuiteDatabaseStamp>
     {
-        /// <summary>One query for the whole stamp: static-perimetry exams alive / deleted, highest
-        /// examination key, newest static-perimetry timestamp, perimetry rows and highest key, and
-        /// patients alive / deleted / highest key.</summary>
+        /// <summary>One query for the whole stamp: static-perimetry exams in all / deleted, highest
+        /// examination key, newest static-perimetry timestamp, perimetry rows and highest key,
+        /// patients in all / deleted / highest key, and last the key checksums of the deleted
+        /// static-perimetry exams and of the deleted patients. The sums are cast because MySQL
+        /// returns SUM as a decimal, while the stamp reads 64-bit integers.</summary>
         public static readonly string Sql =
             "SELECT " +
             "(SELECT COUNT(*) FROM tbl_basic_examination WHERE category = " + Number(1000) + "), " +
@@ -32,11 +38,30 @@
             "(SELECT MAX(pk_id) FROM tbl_peri_examination), " +
             "(SELECT COUNT(*) FROM tbl_basic_patient), " +
             "(SELECT COUNT(*) FROM tbl_basic_patient WHERE deleteflag = '1'), " +
-            "(SELECT MAX(pk_patient) FROM tbl_basic_patient)";
+            "(SELECT MAX(pk_patient) FROM tbl_basic_patient), " +
+            "(SELECT CAST(SUM(CRC32(pk_examination)) AS SIGNED) FROM tbl_basic_examination " +
+            "WHERE category = " + Number(1000) + " AND deleteflag = '1'), " +
+            "(SELECT CAST(SUM(CRC32(pk_patient)) AS SIGNED) FROM tbl_basic_patient " +
+            "WHERE deleteflag = '1')";
 
+        /// <summary>Builds a stamp without checksums; both are 0. Such stamps compare with each
+        /// other by the nine values given here, but one that counts deletions does not equal a stamp
+        /// read from a database with those deletions.</summary>
         public EyeSuiteDatabaseStamp(long staticExams, long deletedStaticExams, long maxExamKey,
             DateTime? newestStaticExam, long perimetryRows, long maxPeriKey,
             long patients, long deletedPatients, long maxPatientKey)
+            : this(staticExams, deletedStaticExams, maxExamKey,
+                newestStaticExam, perimetryRows, maxPeriKey,
+                patients, deletedPatients, maxPatientKey,
+                0, 0)
+        {
+        }
+
+        /// <summary>Builds a complete stamp, including the checksums over the deleted keys.</summary>
+        public EyeSuiteDatabaseStamp(long staticExams, long deletedStaticExams, long maxExamKey,
+            DateTime? newestStaticExam, long perimetryRows, long maxPeriKey,
+            long patients, long deletedPatients, long maxPatientKey,
+            long deletedStaticExamsChecksum, long deletedPatientsChecksum)
         {
             StaticExams = staticExams;
             DeletedStaticExams = deletedStaticExams;
@@ -47,6 +72,8 @@
             Patients = patients;
             DeletedPatients = deletedPatients;
             MaxPatientKey = maxPatientKey;
+            DeletedStaticExamsChecksum = deletedStaticExamsChecksum;
+            DeletedPatientsChecksum = deletedPatientsChecksum;
         }
 
         public long StaticExams { get; }
@@ -58,6 +85,16 @@
         public long Patients { get; }
         public long DeletedPatients { get; }
         public long MaxPatientKey { get; }
+
+        /// <summary>Sum of CRC32 over the keys of the deleted static-perimetry exams, 0 when there
+        /// are none. It moves when one exam is deleted and another restored, which leaves
+        /// <see cref="DeletedStaticExams"/> unchanged. The keys are not summed directly, because
+        /// neighbouring keys cancel out too easily: 2 + 5 equals 3 + 4.</summary>
+        public long DeletedStaticExamsChecksum { get; }
+
+        /// <summary>The same checksum over the keys of the deleted patients, 0 when there are
+        /// none.</summary>
+        public long DeletedPatientsChecksum { get; }
 
         public static EyeSuiteDatabaseStamp Read(IMySqlQueryExecutor executor,
             System.Threading.CancellationToken cancellationToken)
@@ -84,13 +121,17 @@
                 row.GetInt64(5) ?? 0,
                 row.GetInt64(6) ?? 0,
                 row.GetInt64(7) ?? 0,
-                row.GetInt64(8) ?? 0);
+                row.GetInt64(8) ?? 0,
+                // SUM over no rows is NULL as well, so a library without deletions has checksum 0.
+                row.GetInt64(9) ?? 0,
+                row.GetInt64(10) ?? 0);
         }
 
         public bool Equals(EyeSuiteDatabaseStamp other)
         {
-            // All nine fields take part. The lifted == on DateTime? is true when both are null, or
-            // when both hold the same tick value regardless of DateTimeKind.
+            // All eleven fields take part. The lifted == on DateTime? is true when both are null, or
+            // when both hold the same tick value regardless of DateTimeKind. The two checksums catch
+            // a deletion and a restoration that cancel out in the counts.
             return other != null
                    && StaticExams == other.StaticExams
                    && DeletedStaticExams == other.DeletedStaticExams
@@ -100,14 +141,16 @@
                    && MaxPeriKey == other.MaxPeriKey
                    && Patients == other.Patients
                    && DeletedPatients == other.DeletedPatients
-                   && MaxPatientKey == other.MaxPatientKey;
+                   && MaxPatientKey == other.MaxPatientKey
+                   && DeletedStaticExamsChecksum == other.DeletedStaticExamsChecksum
+                   && DeletedPatientsChecksum == other.DeletedPatientsChecksum;
         }
 
         public override bool Equals(object obj) => Equals(obj as EyeSuiteDatabaseStamp);
 
         public override int GetHashCode()
         {
-            // Uses four of the nine fields. Equal stamps still hash alike, and stamps that differ
+            // Uses four of the eleven fields. Equal stamps still hash alike, and stamps that differ
             // only in other fields merely collide. Overflow wraps because of unchecked; for
             // example, 2*31 + 10*17 + 3*7 + 5 gives 258.
             return unchecked((int)(StaticExams * 31 + MaxExamKey * 17 + PerimetryRows * 7 + Patients));
